When a spline's fast lookups go wrong, nothing says so. A lookup with no samples silently falls back to exact evaluation, one made after an end point has moved keeps answering from old samples, and resampling can leap over part of the curve or stop advancing without a trace. Missing tangents end in a bare index error that names no spline. In debug builds, each of these should write a readable line to the debug output identifying the spline and the values involved, without flooding it every frame. Returned positions, samples and exceptions must stay as they are.

The samples behind the fast lookups can be absent, out of date or badly spaced, and the present lines treat all three as normal. InterpolateFast tests SubPoints.Count and quietly returns Interpolate(t) when it is zero, and InterpolateFastNext does the same. That fallback is right as behaviour, but it hides the fact that the spline has probably never been sampled. I want the condition to be visible while somebody is working on a map or an entity.

An empty list is not always a mistake. Quick exists so that SubPoints stays empty on purpose, and a spline with fewer than two points gets no samples either, because RecalculateTangents returns early below two. So the report stays silent in both of those cases. Otherwise the output would complain about splines that are doing exactly what they were set up to do, and people would learn to ignore it.

Outdated samples are harder to notice, because the lookup returns a plausible position from the wrong curve. Sampling starts with Interpolate(t) at t equal to 0 and finishes by adding Interpolate(1), so on a healthy spline the first and last samples are the first and last control points. Comparing those two pairs is cheap enough for a call made while things move, and it catches a replaced or snapped end point without any bookkeeping in the code that edits points.

That comparison has a limit, and I accept it. Moving only a middle point leaves both ends equal, so it goes unreported. Catching it would need a version count or a copy of all the points, and pointList belongs to the base class, so other code can probably change it without passing through here. A check that covers the ends and says what it found is better than a counter that some edits would bypass.

As an example, take a spline sampled while its last point was (10, 0, 0), with that point then replaced by (10, 5, 0). Today the fast lookups go on reading samples that end at (10, 0, 0), and nothing is said. With the check, the same samples are read and the same value comes back, but the first lookup also writes one line giving both ends of the samples and both ends of the points.

Repetition matters here. Game entities call InterpolateFast and InterpolateFastNext with the same attack delta, so an unrestricted report would probably appear several times per frame per entity. One private flag, lookupReported, is shared by both lookups and allows a single line until the curve is resampled. It is cleared just before the sampling loop, so a spline that is rebuilt and then edited again can speak up again.

The sampling loop has its own silent failure. It advances t by 1 / LengthOfSegment(t) / Total, so a segment measured as 0 in a curve of total length 100 gives an infinite step. t goes from 0 to Infinity after one sample, the loop ends, and only the end point is added after that. The fast lookups then have two samples for the whole curve. The new lines keep that outcome and report the jump with its start, its end, the segment length and the total.

Infinity is only the extreme case. With five points there are four segments, each covering 0.25 of t. If the current segment measures 0.25 and the total is 10, the step is 0.4, which multiplied by four is 1.6, more than one segment's share. The samples jump from 0 to 0.4 and the rest of the first segment gets none. With a segment of 20 and a total of 100 the step is 0.0005, which gives 0.002, and nothing is written.

I write the condition as a negated less-or-equal so that NaN is caught too. If a coordinate is NaN the step becomes NaN, t <= 1 is false, and the loop stops as quietly as it does with Infinity. A plain greater-than test would miss that. Each ordinary reported step passes more than a segment's share of t, so a single rebuild can write only about as many of these lines as there are segments.

The opposite failure is a step too small for a float to register. At t equal to 0.5, adding 0.00000002 rounds back to 0.5, which happens when segment length times total is about 50 million. The loop then appends the same sample again and again until memory runs out. I compare t with its value before the step and report the first time they are equal, so the output explains a hang that would otherwise look like a freeze somewhere else.

I do not break out of that loop. Ending it early would decide what a half-sampled curve should look like, and that is a change of behaviour which deserves its own discussion. For the same reason the step expression stays exactly as it is written, with the old value saved beside it, instead of passing through a new intermediate variable that might round differently. This work only makes the trouble visible.

Exact evaluation reads tangentList[index] and tangentList[index + 1]. If points were added and the tangents never rebuilt, the list throws an error about an index, with no hint of which spline or why. I write the segment, the tangent it needs and both counts just before that read, and let the same exception follow. RecalculateTangents has a related gap: below two points it returns without touching SubPoints or Distances, so values from an earlier build survive. That is reported only when there is something left over, which keeps a freshly created spline quiet.

All of it goes through one small method that puts the spline's name in front, since the map manager reads a name into each spline it loads. Splines that entities create for themselves may have none, so those show as (unnamed). The name is joined on outside string.Format, so braces in a map author's name cannot break the message. Marking the method Conditional on DEBUG means other builds drop the calls along with their arguments; I spell out System.Diagnostics in full so that no short name can clash with the utility namespaces.

A test should attach a listener to the debug output in a debug build. It should pin one line for two lookups on an unsampled two-point spline that has its tangents, none when Quick is set, one after an end point is replaced, and another after a rebuild followed by a second replacement. For a zero-length segment it should expect the jump message and the same samples as before. Without tangents, an exact evaluation strictly inside a segment should still throw, with the explanatory line written first.

@@ -39,6 +39,62 @@
         /// When set, GenerateSubPoints stops after measuring Distances and leaves SubPoints empty.
         /// </summary>
         public bool Quick;
+        #region Diagnostics
+        /// <summary>
+        /// Set once a fast lookup has reported missing or outdated samples, so that lookups made
+        /// every frame write a single line. Cleared when GenerateSubPoints resamples the curve.
+        /// </summary>
+        private bool lookupReported;
+
+        /// <summary>
+        /// Writes one line, headed by the spline's name, to the debug output. Calls and their
+        /// arguments are only compiled into builds that define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportProblem(string format, params object[] args)
+        {
+            string label = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            System.Diagnostics.Debug.WriteLine("Spline " + label + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a fast lookup that finds no samples, or samples whose ends no longer match the
+        /// control points. Sampling starts on the first point and finishes on the last, so a
+        /// difference at either end means the points changed afterwards; a change to a middle
+        /// point alone is not noticed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportSampleState()
+        {
+            if (lookupReported)
+                return;
+
+            if (SubPoints.Count == 0)
+            {
+                // Quick splines and splines without a segment have no samples by design.
+                if (Quick || pointList.Count < 2)
+                    return;
+                lookupReported = true;
+                ReportProblem("fast lookup found no samples for {0} points and evaluates the curve exactly; RecalculateTangents builds them.",
+                    pointList.Count);
+                return;
+            }
+
+            if (pointList.Count == 0)
+                return;
+
+            Vector3 firstSample = SubPoints[0];
+            Vector3 lastSample = SubPoints[SubPoints.Count - 1];
+            Vector3 firstPoint = pointList[0];
+            Vector3 lastPoint = pointList[pointList.Count - 1];
+            if (firstSample != firstPoint || lastSample != lastPoint)
+            {
+                lookupReported = true;
+                ReportProblem("fast lookup uses outdated samples from {0} to {1}, but the points run from {2} to {3}; RecalculateTangents rebuilds them.",
+                    firstSample, lastSample, firstPoint, lastPoint);
+            }
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Instantiate a new PositionalSpline
@@ -138,6 +194,7 @@
         public Vector3 InterpolateFast(float t)
         {
 
+          ReportSampleState();
           // Without samples, the exact curve is evaluated instead.
           if (SubPoints.Count == 0)
               return Interpolate(t);
@@ -176,6 +233,7 @@
         public Vector3 InterpolateFastNext(float t)
         {
 
+            ReportSampleState();
             if(SubPoints.Count==0)
                 return Interpolate(t);
 
@@ -245,6 +303,12 @@
 
             Vector3 a = pointList[index];
             Vector3 b = pointList[index + 1];
+            // The reads below throw when tangents are missing; this names the spline first.
+            if (index + 1 >= tangentList.Count)
+            {
+                ReportProblem("segment {0} needs tangent {1}, but there are {2} tangent(s) for {3} points; RecalculateTangents must run after points are added.",
+                    index, index + 1, tangentList.Count, pointList.Count);
+            }
             Vector3 c = tangentList[index];
             Vector3 d = tangentList[index + 1];
 
@@ -340,14 +404,32 @@
       
 
 
+            lookupReported = false;
+            bool stalled = false;
             float t = 0;
             while (t <= 1)
             {
 
                 SubPoints.Add(Interpolate(t));
+                float previous = t;
                 t += 1f / LengthOfSegment(t) / Total;
 
-
+                if (t == previous)
+                {
+                    // The step is too small for a float at this t, so the loop cannot finish.
+                    if (!stalled)
+                    {
+                        ReportProblem("sampling is stuck at t = {0} after {1} samples; segment length {2} and total length {3} give a step too small to advance.",
+                            t, SubPoints.Count, LengthOfSegment(t), Total);
+                    }
+                    stalled = true;
+                }
+                // Negated so that a NaN step is reported as well as one wider than a segment.
+                else if (!((t - previous) * (pointList.Count - 1) <= 1f))
+                {
+                    ReportProblem("sampling jumps from t = {0} to {1} with segment length {2} and total length {3}; the curve between them gets no samples.",
+                        previous, t, LengthOfSegment(previous), Total);
+                }
             }
             // Makes the curve's end point the final sample.
             if(t!=1f)
@@ -369,6 +451,12 @@
 
             if (count < 2)
             {
+                // Results of an earlier build are left in place and still answer lookups.
+                if (SubPoints.Count > 0 || Distances.Count > 0)
+                {
+                    ReportProblem("RecalculateTangents found only {0} point(s); {1} samples and {2} distances from an earlier build remain.",
+                        count, SubPoints.Count, Distances.Count);
+                }
                 return;
             }
             bool looped;
